Generated flowsheet names can still clash with names that are already in use. CreateName checks its candidates only against original names, not against short names that ConvertName has issued. Nothing it generates is remembered, so ConvertName can later issue the same name. CreateEnergyStreamName checks nothing at all, so an existing stream registered as "Q-0" gets a second "Q-0".

Every generator should skip any name already registered or issued for its kind, with energy streams counted as streams, and should remember what it hands out. A duplicate name breaks the exported flowsheet.

The helper keeps three generators over shared static state. ConvertName shortens long names and caches each pair. CreateName builds "S…" or "E…" names from counters. CreateEnergyStreamName builds "Q-…" names. Each generator checks for clashes in its own way, and the checks do not agree with one another.

In ConvertName a candidate is rejected when it is already a value in dictStream or dictEquipment. That covers earlier conversions and NotesName entries, because NotesName maps a name to itself. It does not cover anything CreateName or CreateEnergyStreamName returned, since those results are stored nowhere. CreateName runs its loop while dictStream.ContainsKey(candidate) holds. Keys are the original long names and the NotesName names. The short names that ConvertName issued sit only in the values, so CreateName never sees them. The comment above that loop says the same thing: candidates are checked only against keys, and uniqueness among generated names rests on the counter alone. CreateEnergyStreamName concatenates and increments with no lookup. The dictEnergyStream field is created and cleared but never read or written.

These gaps produce real collisions. Suppose nNewStreamIndex is 12 and a caller asks for CreateName(true, "ABCD"). Today the result is "SABCD_12", and nothing records it. Later ConvertName("SABCD_PRODUCT", true) runs with nStreamIndex at 12. The index has two digits, so the prefix is the first six characters, "SABCD_", and the candidate is "SABCD_12". That string is not a value in dictStream, so it is issued a second time. The reverse order also fails. If ConvertName issues "SABCD_12" first, CreateName's key-only check lets "SABCD_12" through.

The energy stream case is simpler. After Reset, a caller probably registers the existing streams of a flowsheet through NotesName(name, true), and one of them might be called "Q-0". CreateEnergyStreamName then returns "Q-0" anyway, because it consults no dictionary. Energy streams sit among the streams of the flowsheet, so that is a duplicate stream name.

I want one notion of a taken name per kind, shared by all three generators. I will add a private IsNameTaken(strName, bIsStream) helper. For streams it checks dictStream keys and values, the names CreateName generated for streams, and dictEnergyStream. For equipment it checks dictEquipment keys and values and the names CreateName generated for equipment. ConvertName, both branches of CreateName and CreateEnergyStreamName all loop on this helper. A fix in one place then cannot drift from the others.

The generated names have to be remembered somewhere, and the obvious place is dictStream with key equal to value, the way NotesName does it. That is the wrong choice here. ConvertName starts with a cache lookup by key, and any key found there comes back as the answer. CreateName with a long uid can produce names longer than eight characters, for example uid "LONGUID" gives "SLONGUID_0". If that name became a key, a later ConvertName("SLONGUID_0", true) would return it unchanged instead of shortening it, which defeats the purpose of the class. So generated stream and equipment names go into two new private HashSet<string> fields, which the static constructor creates and Reset clears. Energy stream names go into the existing dictEnergyStream, key mapped to itself. That dictionary is never part of the ConvertName cache path, so the same problem cannot arise there. No new import is needed, because HashSet lives in System.Collections.Generic, which the file already uses.

Widening the ConvertName check from values only to keys and values changes nothing for existing sequences. Its candidates are always exactly eight characters. A dictStream key is either a long original name of more than eight characters or a NotesName name, which is also a value. No key can newly match. The added checks only catch generated names and energy names.

Widening CreateName from keys only to keys and values is the other half of the fix. It now also rejects short names that ConvertName issued, as well as names it or CreateEnergyStreamName issued before. Counting energy names for material streams and the reverse costs almost nothing. An "S…" name and a "Q-…" name cannot coincide, but a ConvertName result can in principle start with "Q-". Keeping one namespace for all streams matches how the flowsheet treats them.

With the fix, the first example works out differently. CreateName(true, "ABCD") still returns "SABCD_12" and now records it. When ConvertName("SABCD_PRODUCT", true) tries "SABCD_12", the helper reports it taken, nStreamIndex moves to 13, and the result is "SABCD_13". In the opposite order, CreateName sees the issued value "SABCD_12" and moves on to "SABCD_13", and its counter ends at 14, since it advances on every try. For the energy case, after Reset and NotesName("Q-0", true), CreateEnergyStreamName skips "Q-0" and returns "Q-1". The counter again advances on every try, as it does in CreateName. The Add into dictEnergyStream cannot throw, because the loop only exits on a name the helper found absent from that dictionary.

The sequences already relied on come out the same. After Reset, CreateName(true) is "S0", CreateName(false, "A") is "EA_0", and two energy calls give "Q-0" and "Q-1". Nothing generated is eight characters long with a long-name prefix, so the ConvertName results such as "FEEDSTR1" and "ABCDEF11" are unaffected. After NotesName("S0", true) and NotesName("E0", false), CreateName still yields "S1" and "E1", because those names are keys and the helper checks keys. After Reset, "FEEDSTR0" and "SA_0" come back, because Reset now clears the two new sets alongside the dictionaries.

One gap remains on purpose. If NotesName registers a name after a generator has already handed it out, nothing can repair that. NotesName has no way to report a clash, and changing its contract is a different task. I will say so in its doc comment rather than leave the comment implying that every clash is caught. The comment should also say that CreateEnergyStreamName now skips stream names registered there.

Several comments become false and need mending. These are the file header, the summary of the counters, the dictionary summary (which must now describe dictEnergyStream), the ConvertName loop comment, the CreateName loop comment with its "only against dictionary keys" wording, and the "no dictionary check" summary of CreateEnergyStreamName. ChangeName2HYSYS and the pass-through of short names in ConvertName stay as they are.

Tests should pin the three collisions. CreateName before ConvertName with the "ABCD" uid and index 12 must give two different names, and so must the reverse order. NotesName("Q-0", true) followed by CreateEnergyStreamName must give "Q-1". A long generated name passed to ConvertName must still come back shortened to eight characters. The existing assertions should pass unchanged.

@@ -3,8 +3,10 @@
  * depends on all earlier calls since the last Reset. ConvertName maps stream or equipment names
  * longer than eight characters to unique eight-character names and caches each pair. NotesName
  * registers names that must stay as they are, and CreateName and CreateEnergyStreamName build
- * fresh names from running counters. Streams and equipment keep separate dictionaries and
- * counters, so one short name can be issued once to each kind.
+ * fresh names from running counters. Every generator skips any name already registered or issued
+ * for its kind and remembers what it hands out; energy streams count as streams for this check.
+ * Streams and equipment keep separate dictionaries and counters, so one short name can be issued
+ * once to each kind.
  */
 using System.Collections.Generic;
 
@@ -18,8 +20,8 @@
         /// </summary>
         private static bool ChangeName2HYSYS { get; set; }
         /// <summary>
-        /// Suffix counters for ConvertName; each skips past any candidate already issued for its
-        /// kind.
+        /// Suffix counters for ConvertName, CreateName and CreateEnergyStreamName; each skips past
+        /// any candidate already registered or issued for its kind.
         /// </summary>
         private static int nStreamIndex;
         private static int nEquipmentIndex;
@@ -28,11 +30,18 @@
         private static int nNewEnrgyStreamIndex;
         /// <summary>
         /// Keys are original names passed to ConvertName or NotesName; values are the names issued
-        /// for them, equal to the key for NotesName entries.
+        /// for them, equal to the key for NotesName entries. dictEnergyStream maps each name handed
+        /// out by CreateEnergyStreamName to itself.
         /// </summary>
         private static Dictionary<string, string> dictStream;
         private static Dictionary<string, string> dictEquipment;
         private static Dictionary<string, string> dictEnergyStream;
+        /// <summary>
+        /// Names handed out by CreateName. They are kept apart from the dictionaries so that the
+        /// ConvertName cache never mistakes a generated name for an original it has converted.
+        /// </summary>
+        private static HashSet<string> setGeneratedStream;
+        private static HashSet<string> setGeneratedEquipment;
         static NameHelper()
         {
             nStreamIndex = 0;
@@ -43,7 +52,25 @@
             dictStream = new Dictionary<string, string>();
             dictEquipment = new Dictionary<string, string>();
             dictEnergyStream = new Dictionary<string, string>();
+            setGeneratedStream = new HashSet<string>();
+            setGeneratedEquipment = new HashSet<string>();
             ChangeName2HYSYS = true;
+        }
+
+        /// <summary>
+        /// Tells whether a candidate is already taken for its kind: registered through NotesName,
+        /// converted or issued by ConvertName, or generated earlier. Material and energy streams
+        /// share one set of names, so a stream candidate is checked against both.
+        /// </summary>
+        private static bool IsNameTaken(string strName, bool bIsStream)
+        {
+            if (bIsStream)
+            {
+                return dictStream.ContainsKey(strName) || dictStream.ContainsValue(strName)
+                    || setGeneratedStream.Contains(strName) || dictEnergyStream.ContainsKey(strName);
+            }
+            return dictEquipment.ContainsKey(strName) || dictEquipment.ContainsValue(strName)
+                || setGeneratedEquipment.Contains(strName);
         }
        
         /// <summary>
@@ -60,6 +87,8 @@
             dictStream.Clear();
             dictEquipment.Clear();
             dictEnergyStream.Clear();
+            setGeneratedStream.Clear();
+            setGeneratedEquipment.Clear();
         }
 
         /// <summary>
@@ -98,9 +127,9 @@
                         // keeps five.
                         int nTemp = bIsStream ? nStreamIndex.ToString().Length : nEquipmentIndex.ToString().Length;
                         newName = strName.Substring(0, 8 - nTemp) + (bIsStream ? nStreamIndex.ToString() : nEquipmentIndex.ToString());
-                        // A candidate already given out, or registered through NotesName, is skipped
-                        // by advancing the index.
-                        if (bIsStream ? dictStream.ContainsValue(newName) : dictEquipment.ContainsValue(newName))
+                        // A candidate already given out by any generator of its kind, or registered
+                        // through NotesName, is skipped by advancing the index.
+                        if (IsNameTaken(newName, bIsStream))
                         {
                             if (bIsStream)
                             {
@@ -152,14 +181,15 @@
 
                 string newStreamName;
                 // The counter advances on every try, including the one returned. Candidates are
-                // checked only against dictionary keys, and generated names are never recorded, so
-                // uniqueness among them rests on the counter alone.
+                // checked against every name registered or issued for streams, energy streams
+                // included, and the result is remembered so later calls of any generator skip it.
                 do
                 {
                     newStreamName = "S" + uid + nNewStreamIndex;
                     nNewStreamIndex++;
                 }
-                while (dictStream.ContainsKey(newStreamName));
+                while (IsNameTaken(newStreamName, true));
+                setGeneratedStream.Add(newStreamName);
                 return newStreamName;
             }
             else
@@ -170,23 +200,34 @@
                     newEquName = "E" + uid + nNewEquipmentIndex;
                     nNewEquipmentIndex++;
                 }
-                while (dictEquipment.ContainsKey(newEquName));
+                while (IsNameTaken(newEquName, false));
+                setGeneratedEquipment.Add(newEquName);
                 return newEquName;
             }
         }
         /// <summary>
-        /// Yields "Q-0", "Q-1" and so on, with no dictionary check.
+        /// Yields "Q-0", "Q-1" and so on, skipping any name already registered or issued for
+        /// streams; each result is remembered so later stream names avoid it.
         /// </summary>
         public static string CreateEnergyStreamName()
         {
-            string enEnegryStreamName = "Q-" + nNewEnrgyStreamIndex;
-            nNewEnrgyStreamIndex++;
+            string enEnegryStreamName;
+            // As in CreateName, the counter advances on every try, including the one returned.
+            do
+            {
+                enEnegryStreamName = "Q-" + nNewEnrgyStreamIndex;
+                nNewEnrgyStreamIndex++;
+            }
+            while (IsNameTaken(enEnegryStreamName, true));
+            dictEnergyStream.Add(enEnegryStreamName, enEnegryStreamName);
             return enEnegryStreamName;
         }
 
         /// <summary>
         /// Maps a name to itself, and a name already present keeps its mapping. ConvertName then
-        /// returns it unchanged and never issues it as a short name, and CreateName skips it.
+        /// returns it unchanged and never issues it as a short name, and CreateName skips it; a
+        /// stream name is skipped by CreateEnergyStreamName as well. A name registered after a
+        /// generator has already handed it out is not detected.
         /// </summary>
         public static void NotesName(string strName, bool bIsStream)
         {
